DeviceTypeInformation always reports null for ClassificationName, SubDeviceType, DeviceTypeVersion and Information, and DateTime.MinValue for CompileDate, even when the host supplies those facts in the initialization string. Anything that shows or compares device types therefore gets blanks. Fill them from the string: CLASSIFICATIONNAME, SUBDEVICETYPE, DEVICETYPEINFORMATION and COMPILEDATE should be recognised as optional entries, and DeviceTypeVersion should give the text of the existing DEVICETYPEVERSION entry. Missing or blank entries must leave today's null or DateTime.MinValue, and a compile date that cannot be understood must not stop construction. Numbers and names must read as they do now.

The constructor takes its facts from a parsed initialization string, but it stops short of the whole interface. After the numbers and names it sets _ClassificationName, _SubDeviceType, _DeviceTypeVersion and _Information to null and _CompileDate to DateTime.MinValue, without consulting parsedInitString at all. Five properties are therefore constants, whatever the host sends. The header comment admits as much, saying that only seven values come from the string.

The cause is not a parsing limit. The values sit in a table that is looked up by key, and an entry nobody asks for is simply ignored. A host that already writes a CLASSIFICATIONNAME entry loses it silently. So the work is mostly a matter of deciding which keys to ask for, what each absent value means, and how to read the one value that is neither a number nor plain text.

For the keys I follow the spelling in use. CLASSIFICATIONNAME sits naturally beside CLASSIFICATIONID, SUBDEVICETYPE and COMPILEDATE match their properties, and DEVICETYPEINFORMATION takes the DEVICETYPE prefix that the name and vendor entries carry. Hosts have to spell these names exactly, though in any letter case, so they belong in the constructor's documentation, together with the entries that are read already. Whether some host already uses a different name for one of these facts still has to be checked.

DeviceTypeVersion needs no new entry. DEVICETYPEVERSION is already converted to a number for DeviceRevisionId, and its text is precisely a device type version. Reading the same entry twice, once as a number and once as text, is better than inventing a second version key that could contradict the first. It also means the property becomes filled for hosts that change nothing, which is the most noticeable effect of this work.

The text form adds something the number lacks. With DEVICETYPEVERSION=03, DeviceRevisionId is 3 and DeviceTypeVersion becomes "03", so leading zeros survive. I could format _DeviceRevisionId back into a string instead, but that would lose the host's spelling and turn a missing entry into "0". Text that is not a number still throws FormatException at the conversion, which runs before the text is read, so the version property never holds such text.

An absent entry has to stay null. The existing names go through Convert.ToString and become an empty string when missing, and copying that for the descriptive properties would change what a reader sees today for a string without these entries. A plain lookup in the table gives null for a missing key, which is the value the properties have now, so I build on that and leave Convert out of it.

A blank entry is a less obvious case. A host that writes SUBDEVICETYPE= with nothing after it, or only spaces, is saying that it has no sub type. I treat that as missing, so readers of the property have a single condition to test for. Any other text is handed over as written, surrounding spaces included, because trimming it would treat it differently from the device and vendor names, which are passed on untouched.

The compile date takes the most thought. DateTime.Parse under the current culture would make 04/03/2009 mean April on one machine and March on another, and the wrong one would look perfectly plausible. I therefore accept a fixed set of forms under the invariant culture: year first, with an optional time after a space or a T, and the form with a spelled-out month such as Mar 4 2009, which is how C compilers stamp a build. None of them leaves day and month open to doubt.

That compiler stamp pads a single-digit day with a second space, as in "Mar  4 2009". An exact match would refuse it, so I allow white space while matching. The side effect is that blanks around a date are tolerated too, which is harmless for a value that ends up as a DateTime and not as text. The entry has no place for a time zone, so the result keeps an unspecified kind, and the documentation of CompileDate should say so.

What to do with an unreadable date is a real choice. The numeric entries throw FormatException, and following them would be consistent. But a string carrying COMPILEDATE=04/03/2009 constructs without complaint today, because the entry is ignored, and CDeviceDriver builds this object straight from the initialization string it is handed. Refusing such a string over an informative date would probably cost the user the device. I prefer DateTime.MinValue, which already means that no date is known.

The price of that choice is silence: a host with a misspelt date gets no signal beyond the minimum value. I accept it and document it on the property. The same reasoning does not extend to the ids, since an id read wrongly identifies a different device, and their conversions stay exactly as they are.

Take the string CLASSIFICATIONID=4|CLASSIFICATIONNAME=Valve|DEVICETYPEVERSION=3|COMPILEDATE=2009-03-04 14:30:00. At present ClassificationName and DeviceTypeVersion are null and CompileDate is DateTime.MinValue. Afterwards they are "Valve", "3" and 4 March 2009 at 14:30, while SubDeviceType and Information remain null because nothing supplies them. Now take DEVICETYPEVERSION=03|SUBDEVICETYPE= |COMPILEDATE=04/03/2009. Today all five facts are blank again; afterwards only DeviceTypeVersion changes, to "03", because the sub type is blank and the date is in none of the accepted forms.

Two small private readers are enough, one for optional text and one for the date, with the second built on the first so that blank means the same in both. Subclassing or a separate parser type would be more structure than five values deserve. Several comments must move along with the behaviour: the header's count of seven values, the constructor's account of missing keys, and the remark about where the revision id comes from, since DEVICETYPEVERSION then feeds two properties.

Tests should pin down a string with every descriptive entry, a string with none of them, and one where they are present but blank. For the date I want one case per accepted form, the double-space day, an ambiguous form that yields DateTime.MinValue, and a run under a culture with other month names. A last case should confirm that DEVICETYPEVERSION=03 gives 3 and "03" together. Code that takes a null DeviceTypeVersion as a sign of something is improbable, but it still has to be checked, because that property fills in for existing strings.

@@ -1,16 +1,34 @@
 /*
  * Builds device-type facts from a "NAME=value|NAME=value" initialization string and exposes them
- * through IDeviceType. Only seven values come from the string; the others stay null, or
- * DateTime.MinValue for CompileDate.
+ * through IDeviceType. Missing ids become 0 and missing device and vendor names an empty string.
+ * The descriptive values are optional: without an entry they stay null, or DateTime.MinValue for
+ * CompileDate.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using DeviceDriverAccess;
 using System;
+using System.Globalization;
 
 namespace ZenbeFen.DeviceDriverDecorator
 {
 	public class DeviceTypeInformation : IDeviceType
 	{
+		/// <summary>
+		/// The forms in which a compile date is understood. Each one either starts with the year or
+		/// spells the month out, so day and month cannot be mistaken for each other. The last two
+		/// are the forms that C compilers stamp into a build.
+		/// </summary>
+		private static readonly string[] _CompileDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss",
+			"MMM d yyyy",
+			"MMM d yyyy HH:mm:ss"
+		};
+
 		private uint _ManufacturerId;
 		private uint _DeviceTypeId;
 		private uint _DeviceRevisionId;
@@ -26,8 +44,20 @@
 
 		/// <summary>
 		/// Missing keys look up as null. Convert then gives 0 for the numbers and an empty string
-		/// for the names, while text that is not a number throws FormatException.
-		/// </summary>
+		/// for the names, while text that is not a number throws FormatException. The optional
+		/// entries leave null when they are missing or blank, or DateTime.MinValue for the date.
+		/// </summary>
+		/// <remarks>
+		/// These entries are read, in any order:
+		/// MANUFACTURERID, DEVICETYPEID, DDVERSION and CLASSIFICATIONID are numbers.
+		/// DEVICETYPEVERSION is a number as well. It gives DeviceRevisionId and, as text,
+		/// DeviceTypeVersion.
+		/// DEVICETYPENAME and DEVICETYPEVENDOR are names.
+		/// CLASSIFICATIONNAME, SUBDEVICETYPE and DEVICETYPEINFORMATION are optional texts.
+		/// COMPILEDATE is an optional date, for example 2009-03-04 or 2009-03-04 14:30:00. A date
+		/// in a form that is not understood is treated as missing.
+		/// </remarks>
+		/// <param name="initString">Entries written as NAME=value and separated by '|'.</param>
 		public DeviceTypeInformation(string initString)
 		{
 			DbC.Assert(this, initString != null, "Initialization string is missing.");
@@ -36,20 +66,20 @@
 
 			_ManufacturerId = Convert.ToUInt32(parsedInitString["MANUFACTURERID"]);
 			_DeviceTypeId = Convert.ToUInt32(parsedInitString["DEVICETYPEID"]);
-			// The revision id comes from the DEVICETYPEVERSION key and the DD revision id from
-			// DDVERSION.
+			// The revision id comes from the DEVICETYPEVERSION key, whose text is also kept as the
+			// device type version below, and the DD revision id from DDVERSION.
 			_DeviceRevisionId = Convert.ToUInt32(parsedInitString["DEVICETYPEVERSION"]);
 			_DDRevisionId = Convert.ToUInt32(parsedInitString["DDVERSION"]);
 			_DeviceName = Convert.ToString(parsedInitString["DEVICETYPENAME"]);
 			_VendorName = Convert.ToString(parsedInitString["DEVICETYPEVENDOR"]);
 			_ClassificationId = Convert.ToInt32(parsedInitString["CLASSIFICATIONID"]);
 
-			_ClassificationName = null;
-			_SubDeviceType = null;
-			_DeviceTypeVersion = null;
-			_Information = null;
-
-			_CompileDate = DateTime.MinValue;
+			_ClassificationName = ReadOptionalText(parsedInitString, "CLASSIFICATIONNAME");
+			_SubDeviceType = ReadOptionalText(parsedInitString, "SUBDEVICETYPE");
+			_DeviceTypeVersion = ReadOptionalText(parsedInitString, "DEVICETYPEVERSION");
+			_Information = ReadOptionalText(parsedInitString, "DEVICETYPEINFORMATION");
+
+			_CompileDate = ReadCompileDate(parsedInitString, "COMPILEDATE");
 		}
 
 		/// <summary>
@@ -79,6 +109,51 @@
 			return parsedInitString;
 		}
 
+		/// <summary>
+		/// A blank entry counts as a missing one, so users of the value have only null to test for.
+		/// Any other text is returned as written, including surrounding blanks.
+		/// </summary>
+		private static string ReadOptionalText(System.Collections.Hashtable parsedInitString, string key)
+		{
+			string text = (string)parsedInitString[key];
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// For example "2009-03-04 14:30" gives 4 March 2009 at 14:30, and "Mar  4 2009" gives the
+		/// same day at midnight. "04/03/2009" is ambiguous and gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadCompileDate(System.Collections.Hashtable parsedInitString, string key)
+		{
+			string text = ReadOptionalText(parsedInitString, key);
+
+			if (text == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime compileDate;
+
+			// The invariant culture keeps month names and separators the same on every machine.
+			// White space is allowed because compilers pad a single-digit day with a blank.
+			bool isUnderstood = DateTime.TryParseExact(
+				text,
+				_CompileDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces,
+				out compileDate);
+
+			// The date is only informative, so a bad one does not make the constructor fail the way
+			// a bad id does.
+			return isUnderstood ? compileDate : DateTime.MinValue;
+		}
+
 		#region IDeviceType Members
 
 		public uint ManufacturerId
@@ -105,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that DeviceRevisionId is converted from, so "03" keeps its leading zero here.
+		/// Null when the initialization string has no such entry.
+		/// </summary>
 		public string DeviceTypeVersion
 		{
 			get
@@ -161,6 +240,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when the initialization string has no compile date or has one in a form
+		/// that is not understood. The entry carries no time zone, so the kind is unspecified.
+		/// </summary>
 		public DateTime CompileDate
 		{
 			get
